When the back stack changes below the top, the main activity throws away more than it must. Putting an item under an open page destroys that page's fragment and builds a new one, so whatever the user had on it may be lost. An item that has no view makes it worse: every synchronization rebuilds whatever lies over it. Fragments whose items are still in the stack should survive, unless a new dialog or bottom sheet page would wrongly end up covering them. The fragment list should follow back-stack order, and a synchronization that leaves the fragments and the shown page as they are should do nothing and announce nothing.

Synchronize compares two sequences from the start. It sorts the present fragments by the index of their item, with fragments whose item is gone at the end, and counts how many match position by position. Everything from that count on is removed, and every item from that count on is passed to createFragment. Removing an item from the middle is therefore already handled well, because the leftover fragment sorts last. The trouble starts when the item list contains something that has no fragment yet, or never will.

Take fragments for "a" and "c", both pages, and items "a", "b", "c". The sorted list is "a", "c", so keptCount becomes 1 and stops when "c" is compared with "b". The fragment for "c" is removed, then "b" and "c" are both created. The user was looking at "c" and still is afterwards, but it is a new fragment. Anything held only in the old one, such as a scroll position, probably goes with it.

The second input is worse because it repeats. Let "x" be an item for which createFragment returns null, with items "a", "x", "c". The fragments are "a" and "c", keptCount stops at 1 again, and "c" is removed and created on every call, even when the stack has not changed. With just "a" and "x", keptCount is 1, which equals current.Count but not items.Count, so the early return is never taken. Each call then commits a transaction that has nothing to do.

Both cases have the same cause: a matching prefix is the wrong measure of what can stay. What matters is whether a fragment's item is still in the stack, and whether the fragment can stay where it is without ending up in the wrong place on screen. I therefore walk the items once, pick up the existing fragment for each by id, and call createFragment only where there is none. Whatever was not picked up is what has to be removed.

The placement question has a different answer for each kind of fragment. The class comment says that only the top page is shown and the others stay hidden, so the order in which pages enter the container has no visible effect. A page can always stay. Dialogs and bottom sheet pages stack by the order in which they are added, so a new dialog placed under an open one would appear over it. In that case the open one still has to be removed and created again, as happens today.

I keep that exception as narrow as I can. A dialog is recreated only when a new dialog lies below it, and a bottom sheet page only when a new bottom sheet page does. A page slipped in under a dialog leaves the dialog alone. The bottom sheet check comes before the dialog check, matching the order in which Synchronize already tests a fragment before adding it, so a fragment that is both is treated as a sheet page in both places.

One alternative is to remember which items have no view and filter them out up front. That settles the second case but not the first, and it freezes an answer that createFragment is currently asked for afresh each time. I prefer to keep asking. The warning for such an item is still written on each synchronization, but a null result no longer counts as a difference.

With the new walk, the first input yields the existing "a", a new "b" and the existing "c". One fragment is added and none removed. For "a", "x", "c" nothing is added or removed, and as long as the top page is shown the method returns. The same holds for "a" and "x", where it currently goes through a transaction. The callback given to ExecuteOnceWhenCommitted is then not registered either, and that is probably where _navigationEvents announces the change. When only "x" leaves the stack, today's code already returns without a transaction, so staying quiet on its arrival is consistent. Whether anything waits for an announcement after such an item arrives still has to be checked.

Keeping a fragment over a new one has a side effect that must be dealt with. BackStackFragments returns the manager's fragments in the order they were added. After the first example the manager holds "a", "c", "b", and anyone taking the last entry as the top would get "b". Today the rebuild hides this by adding "c" again after "b". The property therefore has to order the manager's fragments by their items, which means the adapter has to remember the ids from the last synchronization.

When those ids change is a subtle point. A committed transaction runs later, so for a while the manager still lists fragments that are about to go. If the ids changed at commit, then going from "a", "b", "c" to "a", "c" would put the doomed "b" last during that interval, where today it stays in the middle. Attaching the update to the transaction with RunOnCommit makes the order change along with the fragments. In the early-return path no transaction is needed and pending ones have already been executed, so there the ids can be set directly.

Before the first synchronization no ids are known. Every fragment then gets the same position, and since OrderBy is stable the list stays in added order, as now. If the activity is recreated after a page was put under another, the restored list is in that added order until the first synchronization. I accept that, since synchronizing is what gives the list its meaning. The bottom sheet's pages still come last; they need no sorting because the recreation rule keeps their own order right.

Two orderings deserve care. Fragments are now created before the old ones are removed, because what to remove is only known after the walk. The transaction still gets its removals before its additions, and the bottom sheet adapter still gets RemoveAsync calls before AddAsync calls. Duplicates also need thought: if two items share an id, the second must not claim the fragment the first already took, so the lookup skips fragments already in the result. That matches today's outcome, where the second item gets its own fragment, and a surplus fragment for a single item is still removed.

For the caller the signature is unchanged. BackStackSynchronizationService passes a list copied from the UI thread's back stack together with the activator's CreateFragment, and both still fit. What it can notice is that createFragment is called less often, namely only for items that lack a fragment or whose dialog or sheet page must be rebuilt. The comments on BackStackFragments and on Synchronize describe the added order or the prefix rule, so they have to be brought into line.

Tests should pin the instance, not just the id: after "a", "c" becomes "a", "b", "c", the fragment for "c" is the same object and BackStackFragments reads "a", "b", "c". A second test runs "a", "x", "c" twice with a null result for "x" and expects the same "c" and no transaction on the second call. A third puts a new dialog under an open one and expects the upper dialog to be recreated, while a new page under it leaves it alone. Removing a middle item should keep the one above it, which guards the behaviour that already works.

@@ -14,7 +14,7 @@
 /// fragment is tagged with the item's id, pages go into the navigation container, dialogs on top
 /// of it and bottom sheet pages into the bottom sheet (whose toolbar shows their title and button).
 /// Only the top page is shown; the pages below stay added but hidden, so going back shows them at
-/// once.
+/// once. An item put under others, or one that has no fragment, leaves the pages over it as they are.
 /// </summary>
 public class FragmentManagerAdapter
 {
@@ -23,6 +23,12 @@
     private readonly FragmentManager _fragmentManager;
     private readonly BottomSheetFragmentManagerAdapter _bottomSheetFragmentManagerAdapter;
     private readonly IUIThreadNavigationEvents _navigationEvents;
+
+    /// <summary>
+    /// The ids of the items last synchronized, in the order of the back stack. They change together with the
+    /// fragments: when a transaction runs, not when it is committed.
+    /// </summary>
+    private List<string> _itemIds = new List<string>();
 
     public FragmentManagerAdapter(FragmentManager fragmentManager, IUIThreadNavigationEvents navigationEvents)
     {
@@ -34,7 +40,8 @@
     public int ContainerId => Resource.Id.NavigationContainer;
 
     /// <summary>
-    /// The back-stack fragments in the order they were added, the bottom sheet's pages last.
+    /// The back-stack fragments in the order of the items last synchronized (before the first
+    /// synchronization in the order they were added), the bottom sheet's pages last.
     /// </summary>
     public IReadOnlyList<Fragment> BackStackFragments
     {
@@ -42,6 +49,7 @@
         {
             ThreadAssert.IsUI();
             return _fragmentManager.Fragments.Where(f => f is IBackStackView && !f.IsRemoving)
+                .OrderBy(f => ItemPosition(f))
                 .Concat(_bottomSheetFragmentManagerAdapter.BackStackViews.OfType<Fragment>().Where(f => !f.IsRemoving)).ToList();
         }
     }
@@ -49,9 +57,10 @@
     public IReadOnlyList<IBackStackView> BackStackViews => BackStackFragments.OfType<IBackStackView>().ToList();
 
     /// <summary>
-    /// Fragments whose tags follow the items from the start are kept; everything after the first
-    /// difference is removed and created again through <paramref name="createFragment"/>. An item
-    /// with no fragment (createFragment returns null) is skipped.
+    /// Fragments whose items are still in the back stack are kept, also when new items lie under them;
+    /// missing ones are created through <paramref name="createFragment"/>. Only a dialog or bottom sheet
+    /// page over a new one of its kind is removed and created again, to stay on top of it. An item with
+    /// no fragment (createFragment returns null) is skipped and is no reason to change anything.
     /// </summary>
     public void Synchronize(IReadOnlyList<IBackStackItem> items, System.Func<IBackStackItem, Fragment> createFragment)
     {
@@ -61,61 +70,70 @@
         // and a second change in between would add them again.
         _fragmentManager.ExecutePendingTransactions();
 
+        var itemIds = items.Select(i => i.Id).ToList();
+        var current = BackStackFragments;
+
         // In the order of the items: a bottom sheet's pages may lie between the pages and dialogs.
-        var itemIds = items.Select(i => i.Id).ToList();
-        var current = BackStackFragments.OrderBy(f => itemIds.IndexOf(ItemId(f)) is var index and >= 0 ? index : int.MaxValue).ToList();
-        var keptCount = 0;
-        while (keptCount < current.Count && keptCount < items.Count && ItemId(current[keptCount]) == items[keptCount].Id)
+        var fragments = new List<Fragment>();
+        var added = new List<(Fragment Fragment, IBackStackItem Item)>();
+        foreach (var item in items)
         {
-            keptCount++;
+            var existing = current.FirstOrDefault(f => ItemId(f) == item.Id && !fragments.Contains(f));
+            if (existing != null && !IsCoveredByNew(existing, added.Select(a => a.Fragment)))
+            {
+                fragments.Add(existing);
+                continue;
+            }
+
+            var fragment = createFragment(item);
+            if (fragment == null)
+            {
+                _logger.Warn($"No view for {item.ViewModelType.Name}");
+                continue;
+            }
+
+            added.Add((fragment, item));
+            fragments.Add(fragment);
         }
 
-        if (keptCount == current.Count && keptCount == items.Count && IsTopShown(current))
+        var removed = current.Except(fragments).ToList();
+        if (added.Count == 0 && removed.Count == 0 && IsTopShown(fragments))
         {
+            _itemIds = itemIds;
             return;
         }
 
         var transaction = _fragmentManager.BeginTransaction();
         transaction.SetReorderingAllowed(true);
 
-        for (var i = keptCount; i < current.Count; i++)
+        foreach (var fragment in removed)
         {
-            _logger.Info($"Remove {current[i].GetType().Name} ({ItemId(current[i])})");
-            if (current[i] is IBottomSheetPageFragment bottomSheetPage)
+            _logger.Info($"Remove {fragment.GetType().Name} ({ItemId(fragment)})");
+            if (fragment is IBottomSheetPageFragment bottomSheetPage)
             {
                 _bottomSheetFragmentManagerAdapter.RemoveAsync(bottomSheetPage);
             }
             else
             {
-                transaction.Remove(current[i]);
+                transaction.Remove(fragment);
             }
         }
 
-        var fragments = current.Take(keptCount).ToList();
-        for (var i = keptCount; i < items.Count; i++)
+        foreach (var (fragment, item) in added)
         {
-            var fragment = createFragment(items[i]);
-            if (fragment == null)
-            {
-                _logger.Warn($"No view for {items[i].ViewModelType.Name}");
-                continue;
-            }
-
-            _logger.Info($"Add {fragment.GetType().Name} ({items[i].Id})");
+            _logger.Info($"Add {fragment.GetType().Name} ({item.Id})");
             if (fragment is IBottomSheetPageFragment bottomSheetPage)
             {
                 _bottomSheetFragmentManagerAdapter.AddAsync(bottomSheetPage);
             }
             else if (fragment is DialogFragment)
             {
-                transaction.Add(fragment, items[i].Id);
+                transaction.Add(fragment, item.Id);
             }
             else
             {
-                transaction.Add(ContainerId, fragment, items[i].Id);
+                transaction.Add(ContainerId, fragment, item.Id);
             }
-
-            fragments.Add(fragment);
         }
 
         // A bottom sheet's page that the page over it hid shows again once that page is gone.
@@ -137,6 +155,8 @@
             }
         }
 
+        // Until the transaction runs, the fragments it removes keep their places in the list.
+        transaction.RunOnCommit(new Java.Lang.Runnable(() => _itemIds = itemIds));
         transaction.Commit();
 
         _fragmentManager.ExecuteOnceWhenCommitted(() =>
@@ -151,6 +171,20 @@
     /// </summary>
     private static string ItemId(Fragment fragment) => fragment.Tag ?? fragment.Arguments?.GetString("BackStackItemKey");
 
+    private int ItemPosition(Fragment fragment) => _itemIds.IndexOf(ItemId(fragment)) is var index and >= 0 ? index : int.MaxValue;
+
+    /// <summary>
+    /// Whether one of the new fragments, all of them under this one in the back stack, would lie over it
+    /// on the screen. Dialogs and the bottom sheet's pages lie over each other in the order they are
+    /// added; of the pages only the top one is shown, so their order in the container does not matter.
+    /// </summary>
+    private static bool IsCoveredByNew(Fragment fragment, IEnumerable<Fragment> added) => fragment switch
+    {
+        IBottomSheetPageFragment => added.Any(f => f is IBottomSheetPageFragment),
+        DialogFragment => added.Any(f => f is DialogFragment and not IBottomSheetPageFragment),
+        _ => false
+    };
+
     private static bool IsTopShown(IReadOnlyList<Fragment> fragments)
     {
         var top = fragments.LastOrDefault(f => f is not DialogFragment and not IBottomSheetPageFragment);
